The state tests check what each change reports, but never that a frame in which nothing changes stays silent. A state-influence callback that fires again on every frame would slip through, as long as it does not land between the exact list checks. So would a "10>10" report when a clamped total does not move, a trigger callback repeated while the trigger holds, or a loaded state's in-listener that runs again on later frames. The tests should pin down that idle frames, and edits that leave a value where it was, produce no callback and no listener call.

The file tests state logic on a one-character scene. Every check that involves callbacks or listeners has the same shape. Something changes, a frame or two runs, and then a list of recorded entries is compared, either exactly or by count. That catches wrong or missing entries. It only catches extra ones when they happen to fall between that change and the comparison. No test that records callbacks or listeners drives frames in which the character's state and marks stay the same. The property "quiet when nothing changes" matters to anyone who hooks UI or audio onto these callbacks, and it is only implied today.

The influence test shows the gap most plainly. Joy at multiplier 2 and Gloom at 1.5 give 3. Bliss adds 9 for a raw 12, clamped to 10. Later only Gloom is left at -(2×4) = -8, clamped to -5. The final list is exactly "Happy 0>3", "Happy 3>10", "Happy 10>-5". Each of those steps moves the clamped value, so the test never covers a change to the marks that leaves the clamped influence where it was. An implementation that compares raw sums instead of clamped values would report "10>10" in that case, and nothing here would notice. I add that case right after the Marks.Count check. While Bliss and Gloom are still present, Joy's positive multiplier goes up to 3. Joy then gives 3×3 = 9, so the raw sum is 9 - 3 + 9 = 15. That clamps to 10 again. After a frame the influence still reads 10, and both the character's list and the manager's list still hold two entries each. The later part of the test keeps working unchanged. Joy is removed along with Bliss before Gloom's multiplier goes to 4, so the -5 result and the three-entry final list are unaffected.

Earlier in the same test I add an idle frame straight after the first "3" assertion. I run World.Run(1f) with nothing touched and assert that own is still a single entry. The existing final list already implies this for the frames the test happens to run. A longer idle stretch makes the point on purpose instead of by accident.

In the trigger test, the moment after Fury starts forcing Angry is the natural place for a steady-state check. The seen list at that point holds exactly "out Normal", "in Angry", "Angry by Fury" and "manager: Angry by Fury". That is four entries. I run half a second more and assert the count is still four. A trigger re-evaluated every frame is a likely regression. It could re-announce itself through both TriggerStateRegister and TRIOManager.TriggeredStateRegister, or re-enter Angry. The final exact list would catch some of that, but only indirectly, and only if the extra entries did not get mixed up with the later Panic entries.

The load test already says "with no double call". It only asserts sadIn after the manual change to Happy, and only one frame ran in the loaded state. I add a half-second run after that first frame and assert sadIn is still 1 before ChangeState("Happy") happens. That places the check in the loaded state itself, where a repeated in-listener would come from, rather than after the state has already moved on.

These sharpenings are each tied to their own scenario. I also want one test whose whole subject is idle frames, so the property has a name in the test list. It uses a single Happy state with the same -5..10 range as the influence test and a single Joy mark of influence 3. Listeners are set on Normal and Happy. The character and manager influence callbacks all write into one seen list, so relative order shows too. The manager entries use the "hero:" prefix that the influence test already uses.

The new test starts with half a second of frames before anything happens and expects an empty list. The trigger test already shows this at its start: its first frame, with the listeners set and a non-triggering Fury, produces no "in Normal". So the default state does not announce itself when listeners are assigned. The load test differs, because Sad comes from a save, and I keep that case separate.

Next come AddMark("Joy") with a frame, and ChangeState("Happy") with a frame, followed by two one-second idle frames. Under the current behaviour the expected list is "Happy 0>3", "hero:Happy 0>3", "out Normal", "in Happy". The mark and the state change sit in separate frames, so the influence entries must come before the listener entries. The character's callback comes before the manager's. That is an assumption about ordering within a frame. It matches the trigger test, where the character's trigger entry precedes the manager's. Two idle seconds afterwards must leave that list as it is.

The last step checks "edited but unchanged". Joy's positive multiplier is set to 2 and then back to 1 before a frame runs. Default multipliers are 1, since Bliss in the influence test contributes its full 9 with no multiplier set. So the influence after the frame is still 3 and the list stays at four entries. A version that reports whenever a multiplier setter is touched, instead of when the resulting influence moves, would fail here. That is the behaviour the callback's "old>new" contract rules out.

I considered a same-state ChangeState("Happy") as another quiet case. The existing tests say nothing about whether re-entering the current state runs out/in listeners, so asserting either way would invent behaviour. I leave it out. I also keep the delay test as it is. Its delayed and temporary changes all move the state, and nothing there is idle that the other tests do not already cover.

The file header lists the covered behaviours. A reader should learn from it that idle frames are now a subject of their own, so I add a sentence there saying that frames with no change are checked to repeat no callback and no listener call. None of the existing assertions are loosened. Every new check in the existing tests sits between existing ones, and the expected values they produce for the existing steps stay as they were.

@@ -3,7 +3,8 @@
  * marks with multipliers and clamping, trigger marks that force a state over manual changes,
  * delayed and temporary state changes with their fallback, and the in-listener count after a saved
  * state is loaded. Both the character's callbacks and the manager's callbacks are checked, and the
- * manager's carry the character as an extra first argument.
+ * manager's carry the character as an extra first argument. Frames in which nothing changes, and
+ * edits that leave a value where it was, are checked to repeat no callback and no listener call.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +35,9 @@
             // Joy contributes 3×2 = 6 and Gloom contributes -(2×1.5) = -3, giving 3.
             World.Run(0.1f);
             Assert.Equal(3, hero.GetStateInfluence("Happy"));
+            // Another frame with the same marks and multipliers reports nothing new.
+            World.Run(1f);
+            Assert.Single(own);
             hero.AddMark("Bliss");
             World.Run(0.1f);
             // Bliss adds 9, so 6-3+9 = 12, which is clamped to the maximum 10.
@@ -42,6 +46,13 @@
             Assert.Equal(10, happy.Influence);
             // All three marks are listed even though the total was clamped.
             Assert.Equal(3, happy.Marks.Count);
+            // Raising Joy to 3×3 = 9 makes the raw sum 15, which still clamps to 10, so neither
+            // callback reports an unchanged "10>10".
+            hero.GetMark("Joy").setPositiveMultiplier(3f);
+            World.Run(0.1f);
+            Assert.Equal(10, hero.GetStateInfluence("Happy"));
+            Assert.Equal(2, own.Count);
+            Assert.Equal(2, manager.Count);
 
             hero.RemoveMark("Joy");
             hero.RemoveMark("Bliss");
@@ -81,6 +92,10 @@
             Assert.Equal("Angry", hero.CurrentState.Name);
             Assert.True(hero.Triggered("Angry"));
             Assert.Same(fury, hero.CurrentTrigger);
+            // Holding the trigger over further frames repeats neither the listeners nor the
+            // trigger callbacks.
+            World.Run(0.5f);
+            Assert.Equal(4, seen.Count);
 
             hero.AddMark("Panic");
             // While Fury is triggering, both the weaker Panic and a manual ChangeState are
@@ -166,6 +181,9 @@
             int sadIn = 0, happyIn = 0;
             hero.Listeners = new[] { World.Listener("Sad", () => sadIn++, null), World.Listener("Happy", () => happyIn++, null) };
             World.Run(0.1f);
+            // Further frames in the loaded state must not repeat Sad's in-listener.
+            World.Run(0.5f);
+            Assert.Equal(1, sadIn);
             hero.ChangeState("Happy");
             World.Run(0.1f);
 
@@ -173,5 +191,42 @@
             Assert.Equal(1, sadIn);
             Assert.Equal(1, happyIn);
         }
+
+        [Fact]
+        public void FramesWithoutAChangeRepeatNoCallbackAndNoListener()
+        {
+            TRIODatabase database = World.Reset(new IState("Happy", State.State) { MinInfluence = -5, MaxInfluence = 10 });
+            database.Marks.Add(World.NewMark("Joy", influence: 3, positive: new[] { "Happy" }));
+            TCharacter hero = World.Scene(database, "hero")[0];
+            var seen = new List<string>();
+            hero.Listeners = new[]
+            {
+                World.Listener("Normal", () => seen.Add("in Normal"), () => seen.Add("out Normal")),
+                World.Listener("Happy", () => seen.Add("in Happy"), () => seen.Add("out Happy")),
+            };
+            hero.StateInfluenceChangedRegister((s, i, o) => seen.Add($"{s} {o}>{i}"));
+            TRIOManager.StateInfluenceChangedRegister((c, s, i, o) => seen.Add($"{c}:{s} {o}>{i}"));
+
+            // Frames before anything changes fire nothing, not even Normal's in-listener.
+            World.Run(0.5f);
+            Assert.Empty(seen);
+
+            hero.AddMark("Joy");
+            World.Run(0.1f);
+            hero.ChangeState("Happy");
+            World.Run(0.1f);
+            // Each change is reported once, and the idle frames after it add no entries.
+            World.Run(1f);
+            World.Run(1f);
+            Assert.Equal(new[] { "Happy 0>3", "hero:Happy 0>3", "out Normal", "in Happy" }, seen);
+
+            // Setting Joy's multiplier to 2 and back to 1 within one frame leaves the influence
+            // at 3, so nothing is reported.
+            hero.GetMark("Joy").setPositiveMultiplier(2f);
+            hero.GetMark("Joy").setPositiveMultiplier(1f);
+            World.Run(0.1f);
+            Assert.Equal(3, hero.GetStateInfluence("Happy"));
+            Assert.Equal(4, seen.Count);
+        }
     }
 }
